The MC power status frame only understands answer codes 1 and 2. Any other code is silently ignored, so the Power field goes on showing whatever an earlier answer said, or stays blank if nothing matched yet. A device that reports an unexpected supply state then looks like it is still in the old one. Unrecognised codes should be reported as unknown, with their value. The response should also show the raw code and the supply range as a selectable value, not only as free text. Today's texts for codes 1 and 2 must stay.

MCGetPowerStatusFrame sends E2 F1 92 and expects a two-byte answer. In its check_answer override, once the base check passes and the first byte is 0xE4, it reads answer[1] into cp. Code 1 sets status to "6-11V" and code 2 sets it to ">11.5V". There is no branch for any other value. The comment there already admits the result: any other code keeps the previous status, which is null before the first match.

That is the gap. Suppose the frame receives E4 02 and then E4 05. After the first answer Power reads ">11.5V". After the second, which the frame accepts because ret stays 0, Power still reads ">11.5V". A user watching the response sees a healthy supply that the device never reported in its latest answer. If the first answer ever received is E4 00, Power stays null, and the property grid shows an empty value with no sign that a valid answer arrived at all. Either way the raw byte is thrown away, so the user cannot even see what the device said.

The fix belongs in this frame's own decoding, not in SoldelinFrame. The base class only builds the E2 F1 header and checks for 0xE4. Decoding the payload is each subclass's job, and the file's header comment says so.

I want three things from the response. The first is the Power text as it is today for codes 1 and 2, so nothing that reads those strings changes. The second is a readable text for every other code that carries the value, in the form "Unknown (0x05)". The third is two new read-only response properties: the raw code as an int, and the decoded range as an enum. The frames are built by the frame generator panel and probably shown in a property grid, like the other [Category("Response")] members. An enum property shows there as a readable name, and code can compare against it without parsing "6-11V".

The enum is nested in the frame, the same way MCGetUserBandFrame nests its UserBand enum. I name it PowerRange, with Unknown = 0, Low = 1 and High = 2. The explicit values match the wire codes for the two named ranges, which makes the mapping easy to check against the decoding. Unknown takes the 0 slot, so a default PowerRange is Unknown. A device code of 0 lands in the unknown branch anyway, so the overlap is harmless.

I considered dropping the text and exposing only the enum. That would change what Power returns, and other code may rely on those strings, so Power stays a string. I also considered setting status to null for unrecognised codes. That would at least stop the stale text, but it looks the same as "no answer yet", which is the very confusion I want to remove. Writing the hex value into the text removes that confusion and costs one ToString("X2") on the byte.

Before the first answer, Code reports -1 and Range reports Unknown. The constructor sets both before the existing try block, the same way MCGetUserBandFrame seeds strength with -99. Power stays null until the first valid answer, as it is today. I leave that alone because the header comment only promises decoding, and changing the initial text is not what this task is about. -1 cannot be a device code, because the answer byte is unsigned and lands in 0..255. So Code = -1 means the same thing as the -99 sentinel in the user band frame.

Failed answers need a decision. Today, when the base check fails or the first byte is not 0xE4, status is left untouched. MCGetSerialFrame clears its data on failure, but the other decoding frames in the file, such as temperature and signal strength, keep their last value. I keep the power frame in line with those: a rejected answer leaves status, range and code as they were. Clearing on failure would be a separate behaviour change, and the task does not ask for it.

Here are the examples under the new code. E4 01 gives Power "6-11V", Range Low, Code 1. E4 02 gives ">11.5V", High, 2. E4 02 followed by E4 05 now ends with Power "Unknown (0x05)", Range Unknown, Code 5, where today it ends with ">11.5V". E4 FF gives "Unknown (0xFF)", Unknown, 255. The raw byte is copied into the int field before the branches. Because cp is a byte there is no sign extension, and 0xFF stays 255.

The change touches four places in the frame. The enum and the two initialisations go at the top of the class and constructor. The Range and Code properties go after Power, with Description attributes in the style used on UB. The decoding branch gains braces so that each case sets both range and status, plus a final else for the unknown case. The field declarations gain range and code next to status. The comment in check_answer claims that other codes keep the previous status, so it has to be rewritten to say they are reported as unknown with their value. The enum carries a short summary, as UserBand does.

No caller changes. The frame generator still constructs the frame with no arguments, the command byte 0x92 and the expected answer length are untouched, and Power keeps its name and type. The subclass's own repeated check of answer[0] against 0xE4 stays, like in the sibling frames.

A test should feed check_answer each of E4 01, E4 02, E4 00 and E4 FF. It should assert the Power text, Range and Code for each, and verify that the return value stays 0. It should also pin the sequence E4 02 then E4 05, so a stale ">11.5V" can never come back. A fresh frame should report Code -1, Range Unknown and a null Power. An answer whose first byte is not 0xE4 should return -1 and leave all three values from the previous good answer unchanged.

@@ -221,9 +221,24 @@
 
 	public class MCGetPowerStatusFrame : SoldelinFrame
 	{
+		/// <summary>
+		/// Supply ranges named by the power status answer. Low is code 1 and High is code 2;
+		/// every other code maps to Unknown.
+		/// </summary>
+		public enum PowerRange : int
+		{
+			Unknown = 0,
+			Low = 1,
+			High = 2
+		}
+
 		public MCGetPowerStatusFrame()
 			: base("GetPowerStatus", 2)
 		{
+			// Code reports -1 and Range reports Unknown until an answer arrives.
+			this.code = -1;
+			this.range = PowerRange.Unknown;
+
 			bool ok = false;
 
 			try
@@ -245,6 +260,20 @@
 			get { return this.status; }
 		}
 
+		[Category("Response")]
+		[Description("Supply range decoded from the answer code")]
+		public PowerRange Range
+		{
+			get { return this.range; }
+		}
+
+		[Category("Response")]
+		[Description("Raw power status code from the answer, -1 before a valid answer")]
+		public int Code
+		{
+			get { return this.code; }
+		}
+
 		protected override int check_answer(byte[] answer)
 		{
 			int ret = base.check_answer(answer);
@@ -256,19 +285,34 @@
 				{
 					byte cp = answer[1];
 
-					// Only codes 1 and 2 are named. Any other code keeps the previous status,
-					// which is null before the first match.
+					this.code = cp;
+
+					// Only codes 1 and 2 are named. Any other code is reported as unknown with
+					// its value, so a status from an earlier answer never survives a new one.
 					if (cp == 1)
+					{
+						this.range = PowerRange.Low;
 						this.status = "6-11V";
+					}
 					else
 						if (cp == 2)
+						{
+							this.range = PowerRange.High;
 							this.status = ">11.5V";
+						}
+						else
+						{
+							this.range = PowerRange.Unknown;
+							this.status = "Unknown (0x" + cp.ToString("X2") + ")";
+						}
 				}
 
 			return ret;
 		}
 
 		protected string status;
+		protected PowerRange range;
+		protected int code;
 	}
 
 	public class MCGetSwVersionFrame : SoldelinFrame
